Switching the excavator off through Enabled does not stop a movement already under way. The flag changes, but an input written earlier stays on the control until a caller happens to write that same input again, so the arm can keep moving after the driver has turned to the front. The inputs also come to rest one at a time: with the engine stopped, writing only swing leaves boom as it was. A control swapped for another vehicle's keeps its last inputs too. A machine that may not move should have all five inputs at rest. Normal operation must stay unchanged, and Enabled must remain settable before SetVehicle.

The class forwards five hydraulic inputs to an ExcavatorControl and is meant to gate them: a value goes through only while the engine works and the enabled flag is set, and otherwise 0 is written. The gate sits entirely inside the five input setters. Each evaluates `IsOn() && enabled` at the moment it is called and touches only its own field on the control. Nothing else in the class writes to those fields.

That is where the fault comes from. The Enabled property only stores the new value, yet the comment on the field says that clearing it zeroes every input. It does not. It changes what the next setter call would write, and if that call never comes, the control holds whatever it was given before. The comment in SetSwingInput already acknowledges that earlier nonzero values stay behind, because it explains why zero is written rather than the write being skipped.

A concrete sequence shows it. With the engine working and the flag set, SetBoomInput(0.6f) puts 0.6 in boomInput. Then Enabled is set to false. Under the present lines boomInput is still 0.6 afterwards, and it stays so until somebody calls SetBoomInput again. Under the new lines the property setter writes 0 to all five inputs, so boomInput is 0 as soon as the assignment returns.

Whether this bites in practice depends on how the callers behave. A caller that writes all five inputs every frame, even with the driver at the front, would hide the problem. A backhoe loader that routes the levers to the front loader instead probably stops calling these setters altogether, and that is exactly when the leftover value matters. I still have to check that routing, but the class should not depend on it: its own comment promises that clearing the flag is enough.

The second half of the fault is that each setter looks after one field. Suppose boom is at 0.6 and the engine stops, and the next call is SetSwingInput(0.3f). Today swingInput becomes 0 and boomInput remains 0.6. If the engine then starts again with no further boom call, the old 0.6 is still there as a live request. The five inputs describe one machine that either may move or may not, so once any setter finds that it may not, all five should go to rest. With the new lines that same swing call leaves both at 0.

The third case is rebinding. SetVehicle simply overwrites the control reference. If it is called again with a different vehicle, the old control keeps its last inputs and this object can no longer reach it to clear them. So the old control has to be brought to rest before the reference moves on. When the same control is found again I leave its inputs alone, because rebinding to the same machine is no reason to interrupt a movement that is allowed.

I considered having the class remember the requested inputs and reapply them when Enabled is set again or the engine restarts. That would turn the gate into a pause and let an arm resume on its own from a request made some time ago. It would also change what callers get today, since a value refused while the machine is off is simply dropped. Starting from rest and waiting for a fresh input is safer, and it matches how the setters already treat a refused value.

Another way would be to have the class follow the engine by itself, through an event or a regular update. The only engine member used in these lines is IsWorking, and the class is a plain object with no update of its own here, so that would need support from elsewhere. The honest scope is therefore that an engine stop takes effect at the next call of any input setter. The comment on IsOn currently says the inputs drop as soon as the engine stops, which overstates it, so I correct the wording along with the behaviour.

Initialisation order needs care. The factory returns an instance without references, and a caller may well set Enabled to false before SetVehicle has run. That works today because the property only stores a bool. Clearing the inputs unconditionally there would turn it into a null reference exception, so the property clears only when a control is present. In return, SetVehicle must honour a flag that was cleared early: if enabled is false once the new control is in place, its inputs are brought to rest then.

I keep that null check in the property and in SetVehicle and out of ClearInputs. If ClearInputs returned quietly without a control, an input setter used on a machine that has an engine but no control would fail silently whenever the engine is off, where today it throws. Misuse of the setters should remain as loud as it is. For the same reason CanMove asks IsOn() before it looks at the flag, which is the order the present expression uses, so a setter called before SetVehicle still fails in the same place.

The allowed path does not change. With the engine working and the flag set, SetStickInput(-0.4f) writes -0.4 to stickInput before and after, and the other four inputs are not touched. That last point matters, because callers probably write the inputs one after another, and a setter that disturbed its neighbours while movement is allowed would make combined motions impossible.

For outside code the signatures stay as they are. MotorVehicle creates the instance through CreateIfExcavator and then calls SetVehicle with itself, and TrackVehicle uses the same factory, and both keep compiling and working in that order. What a caller can notice is that assigning false to Enabled now has an immediate effect on the control, that one refused input clears the other four, and that moving to another vehicle leaves the previous control at rest. One thing remains to be checked: that no other component drives the same control while this object is disabled, since its values would be overwritten with 0 at those moments.

A test should first pin down the flag: write nonzero values to all five inputs on a working machine, set Enabled to false, and expect five zeros without any further call. Then set it back to true and expect the zeros to remain until a setter is called. A second test stops the engine after a boom input, calls only SetSwingInput, and expects boom to be 0 as well.

Two more cover the binding. Setting Enabled to false on a fresh instance must not throw, and a following SetVehicle on a control with leftover inputs must leave them at 0. Binding first one vehicle and then another must leave the first control at rest, while binding the same vehicle twice with the flag set must keep a running input. Finally, a plain check that one allowed input leaves the other four alone guards against clearing too eagerly.

@@ -1,9 +1,11 @@
 /*
  * Passes five hydraulic inputs (swing, boom, stick, bucket and sideshift) to an ExcavatorControl
- * only while the engine reports working and Enabled is set; otherwise each input is written as 0.
+ * only while the engine reports working and Enabled is set. The control keeps the last value it
+ * was given, so all five are brought to rest together: when Enabled is cleared, and when any input
+ * setter is called while the machine may not move.
  * The factory only checks that the control exists, and the references are filled later by
- * SetVehicle, which must run before any input setter or property. The position and joint-transform
- * properties read the control's state straight back.
+ * SetVehicle, which must run before any input setter or position property; only Enabled may be
+ * set earlier. The position and joint-transform properties read the control's state straight back.
  */
 using UnityEngine;
 using VehiclePhysics;
@@ -16,8 +18,8 @@
         private ExcavatorControl excavatorControl;
         private IEngine engine;
         /// <summary>
-        /// BackhoeLoader clears this while the driver sits at the front, which zeroes every input
-        /// without touching the engine.
+        /// BackhoeLoader clears this while the driver sits at the front. Change it only through
+        /// Enabled, which also zeroes every input without touching the engine.
         /// </summary>
         private bool enabled = true;
 
@@ -35,42 +37,105 @@
             return null;
         }
 
+        /// <summary>
+        /// When this moves on to another control, the previous one is brought to rest first,
+        /// because nothing here can reach it afterwards.
+        /// </summary>
         public void SetVehicle(Vehicle vehicle)
         {
-            excavatorControl = vehicle.VehicleBase.GetComponent<ExcavatorControl>();
+            ExcavatorControl nextControl = vehicle.VehicleBase.GetComponent<ExcavatorControl>();
+
+            if(excavatorControl != null && excavatorControl != nextControl)
+            {
+                ClearInputs();
+            }
+
+            excavatorControl = nextControl;
             engine = vehicle.GetInteriorComponent<IEngine>();
+
+            // Enabled may have been cleared before there was a control to bring to rest.
+            if(!enabled && excavatorControl != null)
+            {
+                ClearInputs();
+            }
         }
 
         public void SetSwingInput(float input)
         {
-            // Zero is written rather than the write being skipped, so a disabled or stopped
-            // machine replaces any earlier nonzero input.
-            excavatorControl.swingInput = IsOn() && enabled ? input : 0f;
+            if(!CanMove())
+            {
+                ClearInputs();
+                return;
+            }
+
+            excavatorControl.swingInput = input;
         }
 
         public void SetBoomInput(float input)
         {
-            excavatorControl.boomInput = IsOn() && enabled ? input : 0f;
+            if(!CanMove())
+            {
+                ClearInputs();
+                return;
+            }
+
+            excavatorControl.boomInput = input;
         }
 
         public void SetStickInput(float input)
         {
-            excavatorControl.stickInput = IsOn() && enabled ? input : 0f;
+            if(!CanMove())
+            {
+                ClearInputs();
+                return;
+            }
+
+            excavatorControl.stickInput = input;
         }
 
         public void SetBucketInput(float input)
         {
-            excavatorControl.bucketInput = IsOn() && enabled ? input : 0f;
+            if(!CanMove())
+            {
+                ClearInputs();
+                return;
+            }
+
+            excavatorControl.bucketInput = input;
         }
 
         public void SetSideshiftInput(float input)
         {
-            excavatorControl.sideshiftInput = IsOn() && enabled ? input : 0f;
-        }
-
-        /// <summary>
-        /// Checked on every input call, so inputs drop to 0 as soon as the engine stops working,
-        /// without needing an event.
+            if(!CanMove())
+            {
+                ClearInputs();
+                return;
+            }
+
+            excavatorControl.sideshiftInput = input;
+        }
+
+        /// <summary>
+        /// Zero is written to all five, not only to the input being set, so no earlier nonzero
+        /// input is left behind on a disabled or stopped machine.
+        /// </summary>
+        private void ClearInputs()
+        {
+            excavatorControl.swingInput = 0f;
+            excavatorControl.boomInput = 0f;
+            excavatorControl.stickInput = 0f;
+            excavatorControl.bucketInput = 0f;
+            excavatorControl.sideshiftInput = 0f;
+        }
+
+        private bool CanMove()
+        {
+            return IsOn() && enabled;
+        }
+
+        /// <summary>
+        /// Checked on every input call, so after the engine stops working the next call of any
+        /// input setter drops all inputs to 0, without needing an event.
         /// </summary>
         private bool IsOn()
         {
@@ -179,6 +244,27 @@
             }
         }
 
-        public bool Enabled { get => enabled; set => enabled = value; }
+        /// <summary>
+        /// Clearing this brings all inputs to rest at once. Setting it again does not restore
+        /// them; the machine waits for new input. May be set before SetVehicle.
+        /// </summary>
+        public bool Enabled
+        {
+            get
+            {
+                return enabled;
+            }
+            set
+            {
+                enabled = value;
+
+                // The caller may not write any input after this, so the setters cannot be
+                // relied on to stop a movement that is already under way.
+                if(!enabled && excavatorControl != null)
+                {
+                    ClearInputs();
+                }
+            }
+        }
     }
 }
